The notice line's rotation can get out of step. If `MAX_INDEX` is lowered while lines are rotating, the current and next index can land on the same label, so one line slides in over itself. A value above 5 crashes the timer, because it looks up a label that does not exist. Calling `startRotation` again shows lines 1 and 2 but then continues from wherever the previous rotation stopped. The rotation should always move to the following line, treat limits outside 1–5 safely, and start cleanly on each call to `startRotation`.

The control rotates up to five labels, `lbl_line1` to `lbl_line5`. Each `timer1` tick picks a current and a next label, parks the next one 5 pixels below the current one and starts `timer2`. `timer2` then moves both up by `STEP_SLIDING` until the next label reaches the top. Both indexes are advanced independently: each gets `++` and each is reset to 1 once it exceeds `MAX_INDEX`. This only works while the two stay exactly one apart, and nothing guarantees that.

`MAX_INDEX` is a public field, so a caller can change it at any time. Suppose it is lowered from 5 to 3 while `CURR_INDEX` is 4 and `NEXT_INDEX` is 5. The next tick gives `CURR_INDEX` 5 and `NEXT_INDEX` 6, and both exceed 3, so both become 1. `currentLbl` and `nextLbl` are then the same label. It is set to Top 0 and immediately moved to Top 23, and the slide brings that one line back up onto itself. The same happens on every tick when `MAX_INDEX` is 1 or below. Above 5 the failure is worse: `NEXT_INDEX` reaches 6, `Controls.Find("lbl_line6", false)` returns an empty array, and indexing `[0]` throws from inside the timer handler.

`startRotation` has a related problem. It positions and shows lines 1 and 2, but it never touches `CURR_INDEX` or `NEXT_INDEX`. It also leaves a running `timer2` alone. If it is called again after three ticks, lines 1 and 2 appear, and then the next tick slides line 4 over line 5. The slide still in progress from before keeps moving labels that have just been repositioned.

My fix derives the next index from the current one instead of counting it separately: `NEXT_INDEX = CURR_INDEX % count + 1`. Here `count` is `MAX_INDEX` clamped to the range 1 to 5 by a small private helper, because five labels is all the control has. With count 5 and current 5 this gives 1, matching the existing comment about the pair 5 and 1. With count 3 and current 3 it gives 1, which matches the documented 3-1 pair. With count 1 it gives 1, which is the one case where current and next coincide on purpose.

I considered validating `MAX_INDEX` at assignment by turning it into a property. That would change a public field that other code may set or read, so I keep the field and clamp where it is used. Clamping also covers a value changed halfway through a rotation, which a setter alone would not.

The single-line case needs its own handling in `timer1_Tick`. With count 1 there is nothing to slide in, so the next label is not parked below and `timer2` is not started. The visibility loop already shows exactly the labels matching either index, so it leaves line 1 alone at Top 0. At the start of each tick I stop `timer2`, so a slide left over from before the limit changed cannot keep pulling the label upwards. I keep `timer1` running even with one line. That way, if `MAX_INDEX` is raised later, rotation resumes on its own without another call to `startRotation`.

`startRotation` now stops any running slide and resets `CURR_INDEX` to 0 and `NEXT_INDEX` to 1. The first tick then yields the pair 1 and 2, exactly what the method has just put on screen. Line 2 is shown only when the clamped count is above 1. I update the comment on `MAX_INDEX` to state the clamping and the single-line behaviour, and extend the tick comments accordingly.

Worked examples: with `MAX_INDEX` 6, the present code throws on the fifth tick; afterwards the pairs cycle 1-2 through 5-1 as if it were 5. After lowering to 3 at current 4, the present code slides line 1 onto itself; afterwards the tick gives current 1 and next 2. A test should set `MAX_INDEX` to 6 and tick past five times without an exception. It should change the limit mid-rotation and check that the two visible labels differ. It should also call `startRotation` twice and check that the first tick after the second call shows lines 1 and 2.

@@ -16,10 +16,21 @@
         private int CURR_INDEX = 0;
         private int NEXT_INDEX = 1;
         /// <summary>
-        /// Upper end of the rotation; with 3 the pairs cycle 1-2, 2-3, 3-1.
+        /// Upper end of the rotation; with 3 the pairs cycle 1-2, 2-3, 3-1. Values above 5 are
+        /// treated as 5 and values below 1 as 1; with a single line nothing slides.
         /// </summary>
         public int MAX_INDEX = 5;
         private const int STEP_SLIDING = 2;
+
+        /// <summary>
+        /// Number of lines actually rotated: MAX_INDEX kept within the five labels of the control.
+        /// </summary>
+        private int LineCount()
+        {
+            if (MAX_INDEX < 1) return 1;
+            if (MAX_INDEX > 5) return 5;
+            return MAX_INDEX;
+        }
 
         public event wizEventHandlerBool LineClick;
 
@@ -67,10 +78,15 @@
 
         public void startRotation(int interval)
         {
+            // Start again from the pair 1 and 2, whatever an earlier rotation left behind.
+            timer2.Stop();
+            CURR_INDEX = 0;
+            NEXT_INDEX = 1;
+
             lbl_line1.Top = 0;
             lbl_line2.Top = lbl_line1.Top + lbl_line1.Height + 5;
             lbl_line1.Visible = true;
-            lbl_line2.Visible = true;
+            lbl_line2.Visible = LineCount() > 1;
             lbl_line3.Visible = false;
             lbl_line4.Visible = false;
             lbl_line5.Visible = false;
@@ -82,18 +98,23 @@
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             int i;
-            // With MAX_INDEX 5, after the pair 5 and 1 the indexes wrap to 1 and 2.
+            // A restart or a lowered MAX_INDEX may leave a slide running; stop it before the
+            // lines are placed again.
+            timer2.Stop();
+            int count = LineCount();
+            // With MAX_INDEX 5, after the pair 5 and 1 the indexes wrap to 1 and 2. The next line
+            // is always the one after the current line, so the two only fall on the same label
+            // when there is a single line.
             CURR_INDEX++;
-            NEXT_INDEX++;
-            if (CURR_INDEX > MAX_INDEX) CURR_INDEX = 1;
-            if (NEXT_INDEX > MAX_INDEX) NEXT_INDEX = 1;
+            if (CURR_INDEX > count) CURR_INDEX = 1;
+            NEXT_INDEX = CURR_INDEX % count + 1;
 
             Label currentLbl = (Label)Controls.Find("lbl_line" + CURR_INDEX, false)[0];
             Label nextLbl = (Label)Controls.Find("lbl_line" + NEXT_INDEX, false)[0];
             currentLbl.Top = 0;
             // Parks the next line below the current one with a 5-pixel gap; for height 18 it
-            // starts at Top 23.
-            nextLbl.Top = currentLbl.Top + currentLbl.Height + 5;
+            // starts at Top 23. A single line has no partner and just stays at the top.
+            if (count > 1) nextLbl.Top = currentLbl.Top + currentLbl.Height + 5;
 
             for (i = 1; i <= 5; i++)
             {
@@ -102,8 +123,11 @@
                 else lbl.Visible = false;
             }
 
-            timer2.Interval = 20;
-            timer2.Start();
+            if (count > 1)
+            {
+                timer2.Interval = 20;
+                timer2.Start();
+            }
         }
 
         private void timer2_Tick(object sender, System.EventArgs e)
